Moving or resizing a viewport through the wrapper, or giving it another clip curve, only stores the new value. The figure is never told that its outline has changed, so its extents can stay at the old frame and the drawing can keep showing it until someone updates and redraws by hand. Setting the centre, height, width or clip curve of a viewport that belongs to a document should leave the figure up to date and have both the old and the new area repainted. Viewports without a document should keep taking values as they do today.

The four setters that decide where a viewport sits and what shape it has are Center, ClipObj, Height and Width. Each of them does exactly one thing at present: it assigns the incoming value to the matching member of Me. Center converts the point with ToGPoint first, and the other three pass the value straight on. Nothing in those setters tells the figure that its geometry is now different.

In VectorDraw that is only half of a change. The library's convention for a figure is to set the property, then call Update so that whatever the figure derives from its properties is worked out again, and to call Invalidate so that the screen area it covers is drawn afresh. Code that holds the raw vdViewport knows to do this. Code that holds the wrapper sees an ordinary property assignment and has no hint that anything is still owed.

Take a viewport centred at (50, 50) with Width 100 and Height 100, so its frame runs from 0 to 100 on both axes. Setting Height to 200 through the wrapper stores 200, and the frame should now run from -50 to 150 vertically. Under the present line that is the end of it: if the figure has already worked out its extents, they probably still say 0 to 100 until somebody calls Update, and no repaint has been asked for. With the new lines the old frame is invalidated, 200 is stored, the figure is updated, and the frame from -50 to 150 is invalidated in turn.

Moving shows why one repaint is not enough. If the same 100 by 100 viewport goes from (50, 50) to (300, 50), the frame leaves the range 0 to 100 on X and lands on 250 to 350. Invalidating only after the move covers the second range, and the first can keep a ghost of the old border. So Invalidate has to run once while the figure still describes the old position and once more when it describes the new one, with Update between the assignment and the second call. If Update came last, the second Invalidate could still be working from the old extents.

I put the two halves into two small private methods, InvalidateOutline for before the assignment and UpdateOutline for after it. Each setter then reads as three lines in the order in which things happen. Writing the raw calls into every setter would repeat the document check eight times, and it is just the sort of order that drifts when someone touches one copy and forgets the others. A single method taking a delegate would also fix the order, but these are plain one-line setters and wrapping each assignment in a lambda seems heavier than the problem deserves.

The other route would be to leave the setters alone and offer a public refresh method for callers to use afterwards. That keeps the trap in place. Every caller has to remember it, and by the time it is called the old extents may be gone, so the area left behind could no longer be repainted reliably. Doing the work inside the setters is the only place where both the old and the new state are certainly at hand.

The document check matters because a vdViewport can exist before it belongs to a drawing. A caller may well create one, wrap it, give it a position and size, and only then add it. There is no screen area to repaint at that stage, and I don't want a setter that simply stores a value today to start calling into a figure with no document behind it. When Me.Document is null both helpers return at once, and what is left is the same assignment as now.

There is a state in between, where the document is already set but the figure has not been added to a layout yet. I expect Update to be harmless there and Invalidate to have nothing to paint, but that is an inference about the library and should be checked against the version in use. The program has an AddViewPort that takes x, y, z, width and height and returns a VViewport, and elsewhere existing vdViewport figures are wrapped directly. Both give callers a wrapper whose setters will now do more, so adding a viewport and then resizing it is the natural path to try by hand.

ClipObj belongs with the other three even though it is not a number. A clip curve reshapes the visible outline while Width and Height stay as they are, so the same stale extents and leftover border can follow from assigning one. The value is still handed over untouched, including null, so whatever the library does with a null curve today it goes on doing. The setter only adds the two steps around the assignment.

The cost is that a caller who sets Center, Width and Height one after another triggers three updates instead of none. For a person or a command changing a viewport that is acceptable, and code that already calls Update itself merely does it once more, with the same end state. I considered skipping the work when the new value equals the old one, but comparing points and curves needs its own rules, and a redundant repaint does no harm.

A viewport wrapper whose Me is null fails with a null reference on these setters now, because the assignment goes through Me. It still does, only slightly earlier, when the first helper asks for Me.Document. I leave that as it is, since hiding it would make an assignment vanish silently. The getters of the four properties need no change, because the stored values are the same as before.

A test should pin down the result on the figure and not the calls. With a viewport added to a document, read its BoundingBox once, set Height from 100 to 200 through the wrapper, and expect the box to reflect the taller frame without any further call; then do the same for Center and Width. A second test should set all three on a vdViewport that has no document and expect the values to read back with no exception. The repaint itself is easier to confirm by eye, by moving a viewport and looking for a border left at the old place.

@@ -4,6 +4,10 @@
  * Point3D with FromValue and ToGPoint. Matrices, colors, collections, actions and render objects
  * come back as the VectorDraw types themselves. Members with no setter here can only be read
  * through this class.
+ *
+ * Center, ClipObj, Height and Width decide the outline of the viewport. Setting one of them on a
+ * viewport that belongs to a document also updates the figure, and asks for a repaint of the area
+ * it covered before as well as the area it covers afterwards.
  */
 using System.Collections.Generic;
 using VectorDraw.Professional.vdFigures;
@@ -262,7 +266,10 @@
 
             set
             {
+                // The area left behind needs a repaint just as much as the new one.
+                InvalidateOutline();
                 Me.Center = value.ToGPoint();
+                UpdateOutline();
             }
         }
 
@@ -277,7 +284,10 @@
             }
             set
             {
+                // The curve reshapes the outline even when Width and Height stay the same.
+                InvalidateOutline();
                 Me.ClipObj = value;
+                UpdateOutline();
             }
         }
         /// <summary>
@@ -290,6 +300,10 @@
                 return Me.FrozenLayerList;
             }
         }
+        /// <summary>
+        /// Height and Width are the sides of the viewport's frame. Setting either one changes the
+        /// outline, so the figure is updated and repainted each time.
+        /// </summary>
         public double Height
         {
             get
@@ -298,7 +312,9 @@
             }
             set
             {
+                InvalidateOutline();
                 Me.Height = value;
+                UpdateOutline();
             }
         }
         public double Width
@@ -309,8 +325,41 @@
             }
             set
             {
+                InvalidateOutline();
                 Me.Width = value;
-            }
+                UpdateOutline();
+            }
+        }
+
+        /// <summary>
+        /// Call before a change of the outline, while the figure still describes the old one, so
+        /// that the area it is about to leave gets repainted. A viewport without a document has
+        /// nothing on screen and is left alone.
+        /// </summary>
+        private void InvalidateOutline()
+        {
+            if (Me.Document == null)
+            {
+                return;
+            }
+
+            Me.Invalidate();
+        }
+
+        /// <summary>
+        /// Call after a change of the outline. Update has to come first, because the repaint must
+        /// cover the new extents and not the ones worked out before the change. A viewport without
+        /// a document only keeps the value it was given.
+        /// </summary>
+        private void UpdateOutline()
+        {
+            if (Me.Document == null)
+            {
+                return;
+            }
+
+            Me.Update();
+            Me.Invalidate();
         }
 
         /// <summary>
